The alarm list loses its place every time it is read again. After an alarm is edited, created or deleted, the focus jumps to the first row, so the next Edit or Delete acts on a different alarm from the one the user was working on. The list should stay where the work is: on the edited alarm after an edit, on the new alarm after one is created, and on the adjoining alarm after a deletion. If nothing was created, or the alarm is gone, the previous focus should remain where possible.

LoadAlarms reads a fresh table through getAllAlarms(true) and assigns it as the DataSource of gridControlSearchAlarms. That is all it does. The new DataTable has no connection with the one it replaces, so the grid view has no reason to keep its focused row and starts again at the first one. Nothing around the assignment remembers which alarm was focused or puts the focus back afterwards.

That matters because the Edit and Delete buttons on this screen act on the focused row. The delete question asks about the selected record and does not say which alarm that is. Someone who edits an alarm, comes back and presses Delete can therefore confirm the removal of the first alarm in the list while thinking of the one just edited. It is a data-loss trap more than a cosmetic annoyance, and it gets worse as the list grows.

Take a list showing alarms 3, 5, 8 and 12 in that order, with 8 open in the detail page. When the page closes, the Disposed handler calls LoadAlarms, the table is rebound, and the focus lands on 3. With the behaviour I want, the same sequence ends on 8, so a second Edit or a Delete goes to the alarm the user expects.

The identity to hold on to is idAlarm, not the row handle. A handle is only a position among the rows currently displayed, and an edit can change the name or the time and so move the alarm if the user has sorted on that column. Restoring handle 2 would look right in the simple case and silently choose another alarm in the sorted one, which is the very mistake I am trying to remove.

So LoadAlarms itself should read the id of the focused alarm before rebinding and look for it afterwards. Putting this in LoadAlarms rather than only at its call sites means any reload keeps its place, including one requested from outside, since the method is public. Its signature stays as it is, and so does the data it asks for. The first load has no focused row, so the id is null and the search returns at once.

For the search I considered the view's own lookup by column value, but that compares typed values, and the ids travel through this screen as strings: deleteAlarm gets a string and OpenDetail takes one. I do not want to rest on the type the data layer gives the id column. A plain loop over the data row handles, comparing the text of idAlarm, works with any column type, and an alarm list is probably short enough for the cost not to matter.

Keeping the previous focus is not sufficient after an edit. The detail lives in a tab of its own, so the user may be able to return to the list and focus another row while it is open. When the detail for 8 closes, the work just finished concerns 8, so the handler reloads and then moves the focus to oidAlarm. If 8 has been deleted meanwhile, the second search finds nothing and the focus restored by the reload stands, which is a sensible fallback and needs no extra branch.

Creation is harder, because the detail is opened with "-1" and the handler never learns the id the saved alarm receives. The handler also runs whether or not anything was saved. I can work it out from the data, though: DtAlarms still holds the previous table when the detail closes, so the ids in it can be remembered, the list reloaded, and the ids that were not there before collected. With 3, 5, 8 and 12 known and 13 in the fresh table, 13 is the one to focus.

If the user cancels, no id is new and the reload alone decides, leaving the focus on the alarm that had it. If more than one id is new, perhaps because somebody else added an alarm in the same period, I cannot tell which belongs to this page. Guessing would bring back the wrong-row problem, so in that case I also leave the focus alone. A single unfamiliar id could still be another user's after a cancel, which I accept as rare and harmless.

I compare with the table as it stands when the page closes, not as it stood when the page opened. With two new-alarm pages open, closing the first reloads the list and makes its alarm known, so closing the second finds only its own. A set captured at opening would contain neither and would report two additions for the second page. The price is that an alarm already picked up by some other reload no longer counts as added, and then the existing focus stays.

Deletion needs the neighbour, and it has to be read before deleteAlarm and the reload, while the row still has a position. I take the next row if there is one and otherwise the one before. Deleting 8 from handle 2 leads to 12; deleting 12 from handle 3 of four rows has no next row and leads back to 8. With a single alarm the computed handle is -1, which is not a data row, so it must give null rather than be handed to the grid. Today all three cases fall to the first row or to an empty list.

A filter on the grid fits the same rules. The loop covers only the rows the view currently holds, so an alarm that was just created but does not pass the filter is simply not found and the previous focus remains. I would not clear the filter to reveal it, as that would discard something the user chose. The same applies to an edited alarm whose new values take it out of the filter.

Since the "-1" marker now decides how the list reloads as well as what the detail shows, it deserves one name instead of a second literal in the handler. The value passed to the detail is unchanged. The main window's menu refers to this screen by the name ShowAlarm, which is also untouched, so nothing there has to follow. The only new dependency is the generic collections namespace for the set and the list of ids.

A test should use a table with several ids and a sort that differs from the id order, then assert on the id of the focused row and never on the handle. The cases worth pinning are a plain reload, an edit that moves its alarm, an edit whose alarm has gone, a creation that is saved and one that is cancelled, and deletions of a middle, a last and an only alarm. The grid probably has to sit in a created form for its rows to be available, which I should check when setting that up.

@@ -7,6 +7,7 @@
  * list again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -34,6 +35,10 @@
         /// Table last read by LoadAlarms and bound to the grid; each reload replaces it.
         /// </summary>
         private DataTable DtAlarms;
+        /// <summary>
+        /// Id that stands for an alarm not saved yet; the detail screen opens empty for it.
+        /// </summary>
+        private const string NewAlarmId = "-1";
         /// <summary>
         /// Components added to this container are disposed together with it. Anything not added
         /// must be disposed on its own.
@@ -90,14 +95,82 @@
         }
 
         /// <summary>
-        /// Fills the grid with the alarms, the inactive ones too.
+        /// Fills the grid with the alarms, the inactive ones too. The focused alarm keeps the focus
+        /// if it is still in the list.
         /// </summary>
         public void LoadAlarms()
         {
+            // Rebinding moves the focus to the first row, so the focused alarm is remembered by its
+            // id; its position may differ in the new table.
+            string idFocused = GetAlarmId(gridViewAlarms.GetFocusedDataRow());
             // Rebinding replaces the data source, so edits and deletes made through this screen
             // show after a reload.
             DtAlarms = Parametro.appLogic.Logic.DbMethods.getAllAlarms(true);
             gridControlSearchAlarms.DataSource = DtAlarms;
+            FocusAlarm(idFocused);
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses the alarm that was not in it before. When there is none, or
+        /// more than one, the focus stays as LoadAlarms leaves it.
+        /// </summary>
+        private void LoadAlarmsAndFocusAdded()
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (DataRow row in DtAlarms.Rows)
+            {
+                knownIds.Add(GetAlarmId(row));
+            }
+            LoadAlarms();
+            List<string> addedIds = new List<string>();
+            foreach (DataRow row in DtAlarms.Rows)
+            {
+                if (!knownIds.Contains(GetAlarmId(row)))
+                {
+                    addedIds.Add(GetAlarmId(row));
+                }
+            }
+            if (addedIds.Count == 1)
+            {
+                FocusAlarm(addedIds[0]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the given alarm. Without an id, or when the grid does not show that
+        /// alarm, the focus stays where it is.
+        /// </summary>
+        private void FocusAlarm(string idAlarm)
+        {
+            if (idAlarm == null)
+            {
+                return;
+            }
+            for (int handle = 0; handle < gridViewAlarms.DataRowCount; handle++)
+            {
+                if (GetAlarmId(gridViewAlarms.GetDataRow(handle)) == idAlarm)
+                {
+                    gridViewAlarms.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the alarm after the focused one, or of the one before it at the end of the list;
+        /// null when there is no other alarm.
+        /// </summary>
+        private string GetNeighbourAlarmId()
+        {
+            int focused = gridViewAlarms.FocusedRowHandle;
+            int neighbour = focused + 1 < gridViewAlarms.DataRowCount ? focused + 1 : focused - 1;
+            // Negative handles are not data rows.
+            return neighbour < 0 ? null : GetAlarmId(gridViewAlarms.GetDataRow(neighbour));
+        }
+
+        private static string GetAlarmId(DataRow row)
+        {
+            return row == null ? null : row["idAlarm"].ToString();
         }
 
         public void InitializeLanguageResource()
@@ -145,15 +218,24 @@
                 // and is shown again through the host.
                 main.xtraTabControlMain.TabPages.Remove((DevExpress.XtraTab.XtraTabPage)page);
                 page.Dispose();
-                LoadAlarms();
+                if (oidAlarm == NewAlarmId)
+                {
+                    LoadAlarmsAndFocusAdded();
+                }
+                else
+                {
+                    // Another row may have been focused while the detail was open; the list goes
+                    // back to the alarm that was edited.
+                    LoadAlarms();
+                    FocusAlarm(oidAlarm);
+                }
                 main.addXtraUserControl(this);
             };
         }
 
         private void simpleButtonNew_Click(object sender, EventArgs e)
         {
-            // "-1" marks a new record for the detail screen.
-            OpenDetail("-1");
+            OpenDetail(NewAlarmId);
         }
 
         private void simpleButtonEdit_Click(object sender, EventArgs e)
@@ -187,8 +269,11 @@
             // grid.
             if (XtraMessageBox.Show(Resx.AreYouSureYouWantToDeleteTheSelectedRecord, Resx.Buzzer, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The neighbour is read while the deleted row still has its place in the grid.
+                string idNeighbour = GetNeighbourAlarmId();
                 Parametro.appLogic.Logic.DbMethods.deleteAlarm(row["idAlarm"].ToString());
                 LoadAlarms();
+                FocusAlarm(idNeighbour);
             }
         }
 
